Building a program list from the library is mouse-only. Tracks are added by double-clicking a library row and removed by double-clicking a track or pressing REMOVE TRACK. Someone who types a search has to reach for the mouse to pick each result. The search box, the library and MY LIST should also work from the keyboard: move from the search into the results, add the highlighted song, and remove the highlighted track.

Today the library grid has one way to add a song. CellDoubleClick runs AddLibraryTrack, which reads the Song from the row's Tag, calls EnsureCurrentList and appends a track at Position Tracks.Count + 1. MY LIST has one way to remove a track besides the button. CellDoubleClick runs RemoveTrackClick, which acts on myListGrid.CurrentRow. The search box only rebuilds the grid on TextChanged. None of these controls reacts to keys. Pressing Down in the single-line search box does nothing useful. Enter in the library grid only moves the current cell to the next row. Delete in MY LIST does nothing. Worse, if Theme.ApplyGrid leaves user row deletion enabled, which still has to be checked, Delete would drop the grid row and leave the track in Tracks.

I want three key bindings. Down in searchBox moves focus into libraryGrid, with the first row made current if no cell is. Enter in libraryGrid adds the current row's song. Delete in myListGrid removes the current track. I will reuse the existing handlers rather than copy their logic. RemoveTrackClick already takes a plain EventArgs and works from CurrentRow, so KeyEventArgs fits it directly. AddLibraryTrack takes DataGridViewCellEventArgs and only reads RowIndex, so I pass a new DataGridViewCellEventArgs(0, CurrentRow.Index). It then performs the same header check, Tag lookup and append as a double-click. The bindings are short lambdas placed beside the existing CellDoubleClick wiring, in the style CreateLibraryPanel already uses for TextChanged and SelectedIndexChanged. I match on KeyData rather than KeyCode so that Ctrl+Enter or Shift+Delete keep their normal meaning.

Each handled key sets e.Handled, or SuppressKeyPress, which also sets Handled. When the key is handled, the grid skips its own processing of it. So Enter does not also jump to the next row, and Delete cannot take the grid's row-deletion path. Down in the search box is only taken when the library has rows, so with an empty result it keeps its default. Enter with no current row does nothing, and AddLibraryTrack's own null checks still apply. If MY LIST is empty, Delete returns early inside RemoveTrackClick as before.

An example: the library holds "The Beatles – Help" and two other songs, and the current list has two tracks. Typing "beat" leaves one row. Today Down does nothing and Enter in the grid just moves the cell. After the change, Down focuses that row and Enter appends Help with Position 3. The chooser selection, positions and the header comment's description of double-click still hold. I update the two comments beside the wiring so they name the keys too.

A test could send Keys.Enter to the library grid's KeyDown with a current row and check that Tracks grows by one with the right title and position. It could send Keys.Delete to MY LIST and check that the selected track is gone and positions are 1..n. It should also check that Ctrl+Enter adds nothing.

@@ -139,10 +139,18 @@
             myListGrid.Columns.Add("Title", "TITLE");
             myListGrid.Columns.Add("Category", "CATEGORY");
             myListGrid.Columns[0].Width = 36; myListGrid.Columns[0].FillWeight = 8; myListGrid.Columns[1].FillWeight = 25; myListGrid.Columns[2].FillWeight = 42; myListGrid.Columns[3].FillWeight = 25;
-            // Double-clicking a track removes it. RemoveTrackClick fits this event because its
-            // EventArgs parameter is a base of DataGridViewCellEventArgs, and it works from
-            // CurrentRow, not the event's row index.
+            // Double-clicking a track or pressing Delete removes it. RemoveTrackClick fits both
+            // events because its EventArgs parameter is a base of DataGridViewCellEventArgs and
+            // KeyEventArgs, and it works from CurrentRow, not the event's row index.
             myListGrid.CellDoubleClick += RemoveTrackClick;
+            // The key is marked handled so the grid never deletes a row on its own and leaves
+            // Tracks out of step with the rows.
+            myListGrid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Delete) return;
+                RemoveTrackClick(s, e);
+                e.Handled = true;
+            };
             layout.Controls.Add(myListGrid, 0, 2);
             layout.Controls.Add(buttons, 0, 3);
             return panel;
@@ -160,6 +168,15 @@
             searchBox = new TextBox { Dock = DockStyle.Fill };
             // Each keystroke rebuilds the library grid with the new filter.
             searchBox.TextChanged += (s, e) => RefreshLibrary();
+            // Down moves from the search into the results, starting at the first row, so a
+            // found song can be added with Enter without the mouse.
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Down || libraryGrid.Rows.Count == 0) return;
+                if (libraryGrid.CurrentCell == null) libraryGrid.CurrentCell = libraryGrid.Rows[0].Cells[0];
+                libraryGrid.Focus();
+                e.SuppressKeyPress = true;
+            };
             filterBar.Controls.Add(searchBox, 0, 1);
             categoryBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             categoryBox.SelectedIndexChanged += (s, e) => RefreshLibrary();
@@ -171,8 +188,15 @@
             libraryGrid.Columns.Add("Artist", "ARTIST");
             libraryGrid.Columns.Add("Title", "TITLE");
             libraryGrid.Columns.Add("Category", "FOLDER");
-            // Double-clicking a library row appends that song to the current list.
+            // Double-clicking a library row, or pressing Enter on it, appends that song to the
+            // current list. Enter is marked handled so the grid does not also move to the next row.
             libraryGrid.CellDoubleClick += AddLibraryTrack;
+            libraryGrid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || libraryGrid.CurrentRow == null) return;
+                AddLibraryTrack(s, new DataGridViewCellEventArgs(0, libraryGrid.CurrentRow.Index));
+                e.SuppressKeyPress = true;
+            };
             panel.Controls.Add(libraryGrid);
             // Filling the folder box selects an entry, and its SelectedIndexChanged runs
             // RefreshLibrary. libraryGrid already exists at this point, so the grid is filled
